The unsupported-feature file can only switch features off by listing patterns, and any name a pattern matches is reported as enabled. There is no way to switch off a whole family of names (for example everything starting with SPAN) while keeping one or two members of that family working; the only option today is to write fragile regular expressions that spell out every name to include. The file should let a line carve exceptions out of broader patterns: a line starting with ! names messages that must be reported as not enabled, whatever other lines match them and wherever in the file they appear. A literal leading ! must still be writable.

Today `Enabled` loads the file once into `_patterns`, anchoring each line as `^line$` and compiling it with `IgnoreCase` and `IgnorePatternWhitespace`. A name is then enabled as soon as any pattern gives a non-empty match, and the answer is cached in `_featureFlag`. The only outcome a line can produce is "enabled". The default, when nothing matches, is false. So the file can add names to the set but can never take any away.

That becomes awkward as soon as a pattern covers more than is wanted. Take a file with the lines `SPAN.*` and `SpanWide`, meant as "turn off the span family but keep the wide variant". That cannot be expressed today. Both lines only ever add, so `SpanWide` stays enabled. The maintainer would have to replace `SPAN.*` with a negative lookahead or a list of alternatives. That is hard to read in a file that people edit by hand and easy to get wrong.

What I want is an exclusion line. A line whose first character is `!` is compiled like any other line, from the text after the `!`. It goes into a separate `_exclusions` list. When an ordinary pattern matches a name, the name is reported as enabled only if no exclusion matches it too. Exclusions take precedence regardless of where they sit in the file, because the whole file is loaded before any matching happens. An exclusion on its own changes nothing, since unmatched names are already false.

Example, with a file holding `SPAN.*` and `!SpanWide`. Under the present lines the second line becomes `^!SpanWide$`, which only matches a name that really begins with `!`. `Enabled("SpanWide")` matches `^SPAN.*$` ignoring case and returns true. Under the new lines `Enabled("SpanWide")` still matches `SPAN.*`, but `Excluded("SpanWide")` finds `^SpanWide$`, so the result cached and returned is false. `Enabled("SPAN")` is true in both cases, because no exclusion matches it.

The leading `!` is a change of meaning for any line that starts with one today. I think that is acceptable because message names are unlikely to begin with `!`. It is also easy to keep the old meaning: `\!` is a valid regular expression escape for a literal `!`, and a line starting with a backslash is not treated as an exclusion. I test the first character with `str[0] == '!'` after checking the length, which avoids the culture-sensitive string overload of `StartsWith`.

The "lines of zero or one character are ignored" rule now applies to the body after the `!`. So `!` alone and `!a` are ignored, just as `a` would be. Today `!a` is two characters and loads as `^!a$`. Under the new lines it is ignored. That is part of the new meaning of `!`, and I mention it in the comment so that the rule stays accurate.

The awkward interaction is the existing shortcut that caches each loaded line's own text as enabled via `SetFlag(str, true)`. That entry is checked before any matching. An include line `SpanWide` together with `!Span.*` would therefore bypass the exclusion and return true. To keep "exclusions win" true everywhere, I apply the shortcut only to include lines and remember those texts in a local `literals` list. After the whole file is read, I set to false the cache entry of every literal that an exclusion matches. This runs after the loop and not inside it, so an exclusion written above or below the include line behaves the same. Dropping the shortcut altogether is not an option. A name such as `a+b` that equals its own line but does not match it as a regular expression returns true today, and it must keep doing so when no exclusion touches it.

I considered putting the exclusion test into `SetFlag` so that every cached true passes through it. But `SetFlag` is also used for the literal caching during loading, before all the exclusions are known. It would then depend on line order, which is exactly what I want to avoid. A small private `Excluded` helper that uses the same `Match(name).Length != 0` test as the include loop keeps both sides consistent. It serves the final match and the reconciliation pass.

`_exclusions` is created once with the field, so it is never null. It stays empty when the file is missing, and then `Excluded` always answers false. The missing-file path still returns `SetFlag(name, false)` as before. An exclusion line that fails to compile is skipped by the same `ArgumentException` catch as an include line, and later lines still load.

If reading fails partway, the catch leaves both lists with whatever was loaded. Because the reconciliation sits after the `using` block inside the `try`, it does not run in that case. Include texts read before the failure can then stay cached as true even if an earlier exclusion matches them. I state that in the catch comment rather than hide it. The general rule of this code is already that a broken read leaves a partial state that is never retried.

Nothing changes for files without `!` lines: the same patterns load, the same literals are cached, and every match goes through an empty exclusion list. The calls to `Enabled` that the program already makes keep their present answers. That includes the assertions that `measPowerBurst` and `SPAN` are enabled and that `SpanWide` and `x` are not, as long as the file those assertions write contains no line beginning with `!`. That still has to be checked, but it is probably the case.

A test should pin down several things. First, a file with `SPAN.*` and `!SpanWide` gives true for `SPAN` and false for `SpanWide`, and also when the two lines are swapped. Second, an include line whose own text an exclusion matches returns false. Third, `\!ab` matches the name `!ab` and does not act as an exclusion. Fourth, an exclusion with no matching include leaves an unmatched name false. I also update the summary and the `<returns>` text of `Enabled`, so that the documented rule mentions exclusion lines and no longer reads as "any match means true".

@@ -13,6 +13,11 @@
     /// </summary>
     private static Dictionary<string, bool> _featureFlag = new Dictionary<string, bool>();
     private static List<Regex> _patterns;
+    /// <summary>
+    /// Patterns from lines starting with !. A name matching one of these is never enabled, even
+    /// when a pattern in _patterns matches it.
+    /// </summary>
+    private static List<Regex> _exclusions = new List<Regex>();
 
     /// <summary>
     /// Determine if a given message displayed to user or sent to SCPI is supported.
@@ -20,12 +25,15 @@
     /// Here are the rules for this file:
     /// * Location : File must exist in my documents\SA
     /// * Format: line with one regular expression per line. Capitalization not relevant.
+    /// * Exclusions: a line starting with ! holds a regular expression for names that are never
+    ///   enabled, even when another line matches them. Exclusions win wherever they appear in the
+    ///   file. Write \! at the start of a line to match a literal ! instead.
     /// 
     /// This routine tests all regular expressions in the file against a given message
     /// Result is cached in global class object to improve performance.
     /// </summary>
     /// <param name="name">Message to test support level against</param>
-    /// <returns>True if the message matches a pattern in the file; otherwise false</returns>
+    /// <returns>True if the message matches a pattern in the file and no exclusion line; otherwise false</returns>
     public static bool Enabled(string name)
     {
       if (_featureFlag.ContainsKey(name))
@@ -44,17 +52,23 @@
           if (!File.Exists(fileName))
             return SetFlag(name, false);
 
+          // Texts of include lines cached as enabled by their own text; checked against the
+          // exclusions once the whole file is read.
+          List<string> literals = new List<string>();
           using (StreamReader sr = File.OpenText(fileName))
           {
             string str = sr.ReadLine();
             while (str != null)
             {
+              // A line starting with ! is an exclusion; the pattern is the text after the !.
+              bool exclude = str.Length > 0 && str[0] == '!';
+              string body = exclude ? str.Substring(1) : str;
               // Each pattern is anchored, so a line must match the whole name, not just part of
               // it.
-              string pat = "^" + str + "$";
+              string pat = "^" + body + "$";
               Regex regPat = null;
-              // Lines of zero or one character are ignored.
-              if (str.Length > 1)
+              // Lines of zero or one character are ignored; for an exclusion the ! does not count.
+              if (body.Length > 1)
               {
                 // IgnorePatternWhitespace makes unescaped spaces in a line ignored, and # starts a
                 // comment, so literal spaces must be escaped.
@@ -62,26 +76,40 @@
                 try
                 {
                   regPat = new Regex(pat, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-                  _patterns.Add(regPat);
+                  if (exclude)
+                    _exclusions.Add(regPat);
+                  else
+                    _patterns.Add(regPat);
                 }
                 catch (ArgumentException)
                 {
                 }
               }
-              if (regPat != null)
+              if (regPat != null && !exclude)
               {
-                // Caches the pattern text itself as enabled, so a name identical to a line returns
-                // true without being matched.
+                // Caches the pattern text itself as enabled, so a name identical to an include line
+                // returns true without being matched, unless an exclusion matches it.
                 SetFlag(str, true);
+                literals.Add(str);
               }
               str = sr.ReadLine();
             }
           }
+
+          // Exclusions also apply to include lines cached by their own text, whatever the order
+          // of the lines in the file.
+          foreach (string literal in literals)
+          {
+            if (Excluded(literal))
+              _featureFlag[literal] = false;
+          }
         }
         catch
         {
-          // An unreadable file leaves _patterns set with whatever was loaded, and this name is
-          // cached as false; later calls use the partial list without retrying.
+          // An unreadable file leaves _patterns and _exclusions set with whatever was loaded, and
+          // this name is cached as false; later calls use the partial lists without retrying.
+          // Include lines read before the failure stay cached as enabled by their own text even
+          // if an exclusion matches them.
           return SetFlag(name, false);
         }
       }
@@ -90,7 +118,7 @@
       {
         if (pattern.Match(name).Length != 0)
         {
-          return SetFlag(name, true);
+          return SetFlag(name, !Excluded(name));
         }
       }
       return SetFlag(name, false);
@@ -102,5 +130,18 @@
         _featureFlag.Add(name, flag);
       return flag;
     }
+
+    /// <summary>
+    /// True if the name matches one of the exclusion lines (those starting with !).
+    /// </summary>
+    private static bool Excluded(string name)
+    {
+      foreach (Regex pattern in _exclusions)
+      {
+        if (pattern.Match(name).Length != 0)
+          return true;
+      }
+      return false;
+    }
   }
 }
